The cache size label on the main screen always reads in megabytes. A small cache, such as a few hundred kilobytes of thumbnails, shows as "0.29M", which looks like nothing is cached. A large asset bundle cache shows as a four-digit megabyte figure. The label should use a unit that fits the size: kilobytes below a megabyte, megabytes up to a gigabyte, and gigabytes above that, still with two decimals. The label shown on startup and the one refreshed after clearing the cache must follow the same rule.

Start waits for `Caching.ready`, adds `Caching.defaultCache.spaceOccupied` to the disk size of the `SDImageCache` singleton, divides by `1024.0f * 1024.0f`, formats with "#0.00" and appends "M". ClearCacheClicked repeats that expression on the label right after emptying both caches. So in both places the unit is fixed at megabytes, whatever the size.

That fixed unit causes the weakness. The image disk cache probably holds many small files. Right after a clear, or on a fresh install, the sum is small. For 307200 bytes the present lines give 307200 / 1048576 ≈ 0.29, shown as "0.29M". At the other end, 1610612736 bytes gives "1536.00M". Neither is easy to read in a small label. The first one also makes a user think the clear button did nothing useful.

I want one private static method that takes the combined byte count and returns the label text. It picks gigabytes when the count is at least 1024³, megabytes when it is at least 1024², and kilobytes otherwise. It keeps the "#0.00" format and a single-letter suffix, so the label looks like it does today. Both call sites then pass the same sum into it. That keeps the promise in ClearCacheClicked's comment, that it recomputes the label the same way Start does, true by construction. It no longer depends on two copies of one long expression staying in step.

I considered keeping the inline expressions and adding branches at each site. That would double the unit logic. With only megabytes it was already duplicated once. I also considered falling back to raw bytes below one kilobyte. But "0.00K" for an empty cache reads better next to the other units than a bare "0B", so kilobytes are the floor.

The parameter type needs care. `spaceOccupied` is a long. `DiskCacheSize()` is probably an integer type as well, since the sum already divides cleanly by a float today, but I have not pinned its exact type. Taking the parameter as a double accepts a long, an int or even a float sum through implicit conversion. Dividing a double by double constants keeps the arithmetic in one type. The present code's float division is fine for these magnitudes, and double only adds headroom for large caches. Formatting still uses the current culture, as it does now. I leave that alone so the decimal separator does not change for anyone.

The comment in Start now says the sum is divided by 1048576 and gives "5.00M" as the example. It has to describe unit selection instead. I keep the 5242880 → "5.00M" example, because that case still gives the same text, and I add 307200 → "300.00K" to show the new lower range. The file header only says the combined cache size is shown, and that stays accurate.

The boundaries are worth pinning down. Exactly 1048576 bytes is at least 1024², so it gives "1.00M" and not "1024.00K". Exactly 1073741824 gives "1.00G". 1048575 falls to kilobytes and gives "1024.00K" after rounding. That is acceptable, and a test should record it so nobody is surprised. Zero gives "0.00K" where today it gives "0.00M". That is the one change a user notices right after clearing, and it is intended. Values between one and a thousand megabytes keep exactly their present text. So 5242880 still reads "5.00M".

A test should call the formatter through both paths. Start's label and the label after ClearCacheClicked should agree for the same sizes. The cases to cover are 0, 307200, 1048576, 5242880 and 1610612736, giving "0.00K", "300.00K", "1.00M", "5.00M" and "1.50G". Nothing outside this class reads the label text as far as I know, and the callers that set up the manager only assign references and set the blank area's anchor. The change therefore stays inside the label's rendering.

@@ -70,9 +70,9 @@
 		Text cacheInfo = GameObject.Find("Cache Info").GetComponent<Text>();
 		
 		while(!Caching.ready) yield return null;
-		// Adds the asset bundle cache to the image disk cache and divides by 1048576. For example,
-		// 5242880 bytes shows as "5.00M".
-		cacheInfo.text = ((Caching.defaultCache.spaceOccupied + Singleton<SDImageCache>.instance.DiskCacheSize()) / (1024.0f * 1024.0f)).ToString("#0.00") + "M";
+		// Adds the asset bundle cache to the image disk cache and labels the sum in the largest
+		// fitting unit. For example, 5242880 bytes shows as "5.00M" and 307200 bytes as "300.00K".
+		cacheInfo.text = FormatCacheSize(Caching.defaultCache.spaceOccupied + Singleton<SDImageCache>.instance.DiskCacheSize());
 
 		MonoSingletion<Helper>.Instance.SaveScreenShot(ScreenShotType.Main);
 		MonoSingletion<Helper>.Instance.SaveScreenShot(ScreenShotType.Favorite);
@@ -203,7 +203,7 @@
 		AssetBundle.UnloadAllAssetBundles(true);
 		Helper.ShowMessageBox("缓存已清除");
 		Text cacheInfo = GameObject.Find("Cache Info").GetComponent<Text>();
-		cacheInfo.text = ((Caching.defaultCache.spaceOccupied + Singleton<SDImageCache>.instance.DiskCacheSize()) / (1024.0f * 1024.0f)).ToString("#0.00") + "M";
+		cacheInfo.text = FormatCacheSize(Caching.defaultCache.spaceOccupied + Singleton<SDImageCache>.instance.DiskCacheSize());
 	}
 
 	public void AboutClicked() {
@@ -211,6 +211,25 @@
 		SceneManager.LoadScene("AboutScene", LoadSceneMode.Additive);
 	}
 
+	/// <summary>
+	/// Formats a byte count for the cache label. Sizes of at least 1024^3 bytes read in G, sizes
+	/// of at least 1024^2 bytes in M, and anything smaller in K, always with two decimals. For
+	/// example, 1610612736 bytes gives "1.50G" and an empty cache gives "0.00K".
+	/// </summary>
+	private static string FormatCacheSize(double bytes) {
+		const double kb = 1024.0;
+		const double mb = 1024.0 * 1024.0;
+		const double gb = 1024.0 * 1024.0 * 1024.0;
+
+		if (bytes >= gb) {
+			return (bytes / gb).ToString("#0.00") + "G";
+		}
+		if (bytes >= mb) {
+			return (bytes / mb).ToString("#0.00") + "M";
+		}
+		return (bytes / kb).ToString("#0.00") + "K";
+	}
+
 	void Update() {
 	}
 }
